The engine hands dialog request texts over exactly as it produced them, so a message can arrive with "\n", "\r\n" or a lone "\r" between lines, even mixed within one text. Every implementation of the builtin dialog support then has to clean up line breaks itself before it can show or compare the text. The converter should offer an opt-in setting that names the line break the host wants. When it is set, all request texts reach the dialog support with that one form. When it is not set, texts pass through exactly as today.

Today the request text reaches the managed side through one small static conversion. If the native `Text` pointer is null it yields null. Otherwise it builds a new string from the characters up to the first zero. Nothing looks at the content. Whatever line separators the engine put into the request are what `IBuiltinDialogSupport` receives for menus, aborted and acknowledge messages, delay messages, information updates, aborting notifications, parameter input, input and selection dialogs.

That is the gap. The converter's whole job is to turn native requests into values a managed dialog can use directly. Line breaks are the one part of the text a managed host almost always has to adjust. A WinForms or WPF dialog wants one convention. A test wants to compare against a literal with a known separator. Leaving this to each support implementation means nine entry points, each deciding for itself. Doing it once, at the single place every request text already passes through, fits the converter's purpose.

I want this opt-in, with the default unchanged. Existing hosts, including the tests that build the converter from a support object, must keep seeing the engine's text byte for byte. So I add a settable `RequestNewLine` property on the converter. It is null by default, and null means no rewriting. Setting it to a string such as `Environment.NewLine` or "\n" makes every request text come out with that separator. An empty string would quietly join lines together, which is almost certainly a mistake rather than an intent. So the setter rejects it with an `ArgumentException` and points to null as the way to keep texts unchanged.

The code itself suggests another route: wrap each of the nine `ToManaged(request)` calls in the handlers. That would spread the feature across every handler, and the next handler added could easily miss it. Instead the request-text `ToManaged` overload stops being static and reads the converter's field. The handlers are instance methods, so their existing calls `ToManaged(showMenuRequest)` and so on resolve to it without any change. The two other overloads, for the edit context and call identifier, stay static and untouched. The file header currently calls all three overloads static, so I correct that sentence and mention the rewriting there. I also add a line to the class summary so the option can be found.

The rewriting is a separate static helper that takes the text and the wanted separator. It does no pointer work, is easy to reason about, and could be unit-tested on its own. It first folds "\r\n" into "\n", then folds any remaining lone "\r" into "\n", and finally replaces each "\n" with the requested separator. The order matters. Replacing "\n" first would turn "\r\n" into "\r" plus the new separator, so a Windows line break would count twice. Folding "\r\n" before lone "\r" keeps the pair as one break. When the wanted separator is exactly "\n", the last replacement is skipped because it would change nothing.

Two examples. An acknowledgement request with text "Line1\nLine2" is handed on today as "Line1\nLine2". With `RequestNewLine` set to "\r\n" it becomes "Line1\r\nLine2". A mixed text "A\r\nB\rC" passes through today unchanged. With "\n" set it becomes "A\nB\nC", and with "\r\n" it becomes "A\r\nB\r\nC". With the property left null both texts pass through exactly as they do now.

Edge cases. A null `Text` still gives null, because the null check happens before any string exists, so the null contract in the comment stays true. An empty text gives an empty string in every setting. Text without any line break is returned with the same content. A separator longer than two characters, or one that is not a line break at all, is honoured literally; that is the caller's choice. The property is read once per conversion. A host that changes it while dialogs are in flight gets the old or new value per request, never a mix within one text. In practice it is meant to be set once, right after construction.

The return path is deliberately out of scope. `StartShowInputDialog` is the only handler whose answer is a string, and that string goes back to the engine through the wrapped callback, which this converter does not touch. I note in that handler's summary that the entered text is returned unchanged. Otherwise a reader might assume the setting works both ways. Converting outbound text would change what the engine receives, and the engine may rely on that.

Nothing else in the file needs to change. The edit context mapping, the call identifier, the callback wrappers and their result types for `at`, `aq` and `ar` all stay as they are. The constructor in the other part of the partial class probably only stores the support object and registers the handlers, so it needs no change. The property is public on an internal class, consistent with how the tests reach the converter.

A test should pin down several things. With the default, a request text containing "\r\n" reaches the support unchanged. With "\n" set, "A\r\nB\rC" arrives as "A\nB\nC". With "\r\n" set, "x\ny" arrives as "x\r\ny" and an existing "\r\n" is not doubled. A null request text still arrives as null whatever the setting. Setting an empty string throws `ArgumentException`, and setting null afterwards restores pass-through.

@@ -1,7 +1,8 @@
 /*
  * Turns each native dialog request of the engine into a call on the managed dialog support. Three
- * static ToManaged overloads, used by all nine handlers, copy the edit context, call identifier
- * and request text into managed values. The native callback is wrapped before all four are handed
+ * ToManaged overloads, used by all nine handlers, copy the edit context, call identifier and
+ * request text into managed values; the request text overload also rewrites line breaks when
+ * RequestNewLine is set. The native callback is wrapped before all four are handed
  * on. The callback struct type fixes the wrapper's result type: at gives int, aq gives VoidResult
  * and ar gives string. Handlers return void, so the answer reaches the engine only through the
  * wrapper.
@@ -12,10 +13,32 @@
   /// The engine's side of the builtin dialogs: each handler takes the engine's request, makes the
   /// managed edit context, call identifier and request text from it, and hands it on to
   /// <see cref="IBuiltinDialogSupport"/> with the engine's callback wrapped in an
-  /// <see cref="UnmanagedCallbackConverter{T}"/>.
+  /// <see cref="UnmanagedCallbackConverter{T}"/>. Line breaks in request texts can be brought to
+  /// one form through <see cref="RequestNewLine"/>.
   /// </summary>
   internal partial class BuiltinDialogConverter
   {
+    private string _requestNewLine;
+
+    /// <summary>
+    /// The line break that every line break in a request text is rewritten to before the text is
+    /// handed on. "\r\n", a lone "\r" and a lone "\n" each count as one line break. Null, the
+    /// default, hands the text on exactly as the engine sent it.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The value is an empty string.</exception>
+    public string RequestNewLine
+    {
+      get { return _requestNewLine; }
+      set
+      {
+        if (value != null && value.Length == 0)
+        {
+          throw new System.ArgumentException("The line break must not be empty; use null to keep the request text unchanged.", "value");
+        }
+        _requestNewLine = value;
+      }
+    }
+
     /// <summary>
     /// Every pointer is dereferenced without a check, so the engine must pass valid edit context,
     /// call identifier, request and callback pointers.
@@ -62,7 +85,7 @@
 
     /// <summary>
     /// This is the only handler with an ar callback, so the user's entry goes back to the engine as
-    /// a string.
+    /// a string. RequestNewLine applies to the request text only; the entry is returned unchanged.
     /// </summary>
     private unsafe void StartShowInputDialog(Datatypes.External.EditContext* editContext, Datatypes.External.CallIdentifier* callIdentifier, std.ap* inputRequest, ar* callback)
     {
@@ -91,11 +114,27 @@
     /// <summary>
     /// When Text is null, the result is null rather than an empty string, so implementations of
     /// IBuiltinDialogSupport must accept a null request. Otherwise the string constructor copies
-    /// the characters up to the first zero into a new managed string.
+    /// the characters up to the first zero into a new managed string, whose line breaks are then
+    /// rewritten to RequestNewLine if that is set.
     /// </summary>
-    private static unsafe string ToManaged(std.ap* request)
+    private unsafe string ToManaged(std.ap* request)
     {
-      return request->Text == null ? null : new string(request->Text);
+      return request->Text == null ? null : NormalizeLineBreaks(new string(request->Text), _requestNewLine);
+    }
+
+    /// <summary>
+    /// Returns text unchanged when newLine is null. Otherwise "\r\n" and a lone "\r" are first
+    /// folded into "\n", and every "\n" is then replaced by newLine. For example, "A\r\nB\rC" with
+    /// newLine "\n" gives "A\nB\nC".
+    /// </summary>
+    private static string NormalizeLineBreaks(string text, string newLine)
+    {
+      if (newLine == null)
+      {
+        return text;
+      }
+      string unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
+      return newLine == "\n" ? unified : unified.Replace("\n", newLine);
     }
   }
 }
